The "unfreshness" entry of the test panel opens an empty grid, so there is no quick way to get spoiled food into the bag when checking how stale items behave. It should list every food and give one of the clicked food with its freshness already run down: zero by default, adjustable in the Inspector and picked up when the list is next opened. The NPC entry stays empty for now.

The main menu has an "unfreshness" button that calls OpenViewUnfreshness, and that method does only two things: it clears the last view and sets curType to UnFreshnessFood. No InitButton call follows, so the tester lands on an empty grid. The comment in OpenMainView admits as much for this entry and for NPC. The enum value says what the view is meant for, namely food that is no longer fresh, so the gap is the missing list rather than a missing idea.

I fill the view with one button per entry from GameDataKit.GetFoodList, each carrying its own BagItem and handing it over through OnBtnOnlick. Type stays "Food", because the bag probably looks the item up in the food data by that type; inventing a separate type would risk giving something the rest of the game does not recognise. ShortCut is 6, matching the slot argument that OnBtnOnlick probably passes on, and Number is 1, so a click gives a single item. The only value that does not follow the food entry or a plain default is Fresh, which takes a configurable number instead of the entry's own Freshness.

That number is a public field, unfreshValue, defaulting to 0. I prefer it to a literal in the loop because a tester may want food that is about to spoil as well as food that already has, and a panel like this is the natural place to tune it. I assume that freshness counts down towards zero; how the bag treats an item arriving at exactly 0 still has to be checked, and if it discards such items the field can simply be set to 1. The value is read while the list is built, so an Inspector edit applies when the view is next opened. Writing it into the item on each click would be more immediate, but the bag may keep a reference to the object it was given, and then a later click could alter food already handed out.

Suppose the food list holds two entries, one named Bread with Freshness 50. Today, clicking "unfreshness" produces no buttons at all. With the new lines it produces two, and clicking Bread passes a BagItem named Bread with Fresh 0 rather than 50. With unfreshValue set to 5 before the view is opened, the same click passes Fresh 5. An empty food list still gives an empty grid, which is right.

The GameScene setup creates this component from code and assigns its public fields one by one; it does not know the new field, so it gets the default of 0 and needs no change. The scene test clicks buttons by index, so the order of the main menu has to stay as it is, and it does. The comment in OpenMainView must now speak of the NPC view alone. A test should open the unfreshness view, count one button per food, click one and check that the item arrives as Food with Number 1 and Fresh 0.

@@ -160,8 +160,8 @@
         curType = CanvaseType.Main;
         string[] types = { "addItem", "unfreshness", "car", "npc", "zombie" };
 
-        // The unfreshness and NPC views only clear the grid and set curType, so those entries lead
-        // to an empty grid.
+        // The NPC view only clears the grid and sets curType, so that entry leads to an empty
+        // grid.
         InitButton(types[0], mGrid.transform, delegate () { OpenViewAddItem(); });
         InitButton(types[1], mGrid.transform, delegate () { OpenViewUnfreshness(); });
         InitButton(types[2], mGrid.transform, delegate () { OpenViewCar(); });
@@ -322,11 +322,38 @@
 
     }
 
+    /// <summary>
+    /// Freshness given to food from the unfreshness view. Read while that view is built, so an
+    /// Inspector edit applies the next time the view is opened.
+    /// </summary>
+    public int unfreshValue = 0;
+
+    /// <summary>
+    /// Lists every food, each button giving a single item whose Fresh is unfreshValue instead of
+    /// the Freshness from the food data.
+    /// </summary>
     public void OpenViewUnfreshness()
     {
         ClearLastView();
 
         curType = CanvaseType.UnFreshnessFood;
+
+        var foodList = GameDataKit.GetFoodList();
+        foreach (var item in foodList)
+        {
+            BagItem _data = new BagItem();
+            _data.ID = item.ID;
+            _data.Name = item.Name;
+            _data.ShortCut = 6;
+            _data.Type = "Food";
+            _data.Number = 1;
+            _data.Durable = item.Durable;
+            _data.Clip = 0;
+            _data.Fresh = unfreshValue;
+            _data.Weight = item.Weight;
+
+            InitButton(_data.Name, mGrid.transform, delegate () { OnBtnOnlick(_data); });
+        }
 
     }
 
